Control lookups on a form can go out of date. Once an Id or Guid has been looked up, the answer is kept for good, even "not found". A control on a page added later is never found under a key that was tried too early, and a control on a removed page is still returned. Lookups by Id, by Id and kind, and by Guid should match the form's current pages whenever pages are added, removed, replaced or reordered, or a page's number of controls changes. That includes the existing exception for a duplicated Id. Repeated lookups on an unchanged form should still avoid a new search.

The three lookups answer from two dictionaries, one keyed by Id and one by Guid. The first question about a key walks the controls page by page until the search has its answer and stores whatever comes back, null included. Every later question about that key is answered by the dictionary alone. Nothing in the lookups asks whether the form still has the pages it had when the answer was stored, and that missing question is the whole cause of the problem.

The simplest failing case is a form with no pages, which the constructor explicitly supports. Suppose I call KontrolkaById("P_10") on it: the search finds nothing and null goes into the Id dictionary. Then a page holding a control with Id P_10 joins Strony. Today KontrolkaById("P_10") still gives null, because the key is present. KontrolkaCountById("P_10") gives 1, because it searches the pages directly. The same object contradicts itself about the same control.

The opposite case is just as wrong. Take a form with two pages where the control with Guid "g7" is on the second. After one KontrolkaByGuid("g7"), I take that page out of Strony. Today the lookup keeps returning the control from the page that is gone, and a caller that writes to it changes something the form no longer contains. With the new behaviour the remembered layout has two pages and the form has one, so both dictionaries are emptied, the search runs again and the answer is null.

This matters because the lookups are how the rest of the program reaches controls: calculation code fetches them by Id, and text input is checked against the control found by the text box's name as a Guid. A wrong null there probably surfaces as a null reference far from its origin, and a stale control probably surfaces as a value that silently goes missing.

One obvious remedy is to stop storing misses. That cures the first case but not the second, since a stored hit would still outlive its page. It also gives up something the header comment describes on purpose: a repeated question about an absent key does not search again. Dropping the dictionaries altogether is correct in every case, but it makes every calculation step and every keystroke search the form's pages again. I would rather keep the stored answers and decide when they are still valid.

Another route is to empty the dictionaries wherever pages change. Strony is created as a plain List, which raises no event, so every place that touches it, or the controls of a page, would have to remember to do so. One forgotten place brings the fault back. Checking at the moment of lookup puts the rule in the one spot that depends on it. If some loading code already empties the dictionaries itself, that still has to be checked, but it stays harmless: an emptied dictionary only causes a new search.

So I remember the layout the dictionaries belong to: each page in order, paired with the number of controls it had. Before each lookup I compare that with Strony. If the number of pages differs, if a page at some position is a different object, or if a page has a different number of controls, both dictionaries are emptied and the layout is recorded afresh. Pages are compared by reference, because replacing a page with another one numbered the same must count as a change. Order is compared too, because the Guid lookup takes the first match in page order, so moving a page can change which control is the right answer.

The comparison costs one step per page and not one per control, provided Kontrolki is an ordinary collection whose count is known, which it probably is. That keeps a repeated lookup much cheaper than a search. The form in the first example shows the sequence: the remembered layout is empty and Strony has one page, so the stored null is dropped, the search finds P_10, and a second call on the unchanged form is answered from the dictionary.

There is a limit I accept and write down in a comment. If one control on a page is swapped for another so that the count ends up the same, or a control already placed gets a new Id or Guid, the comparison does not see it. Noticing that would mean examining every control on every lookup, which is the very search the dictionaries exist to avoid. Today's behaviour in those cases is equally blind, so nothing gets worse.

Duplicate Ids need care. The Id search ends in SingleOrDefault and throws InvalidOperationException when two controls share the Id, while the Guid search takes the first. I keep both rules as they are, and I keep the filter separate from SingleOrDefault so that the exception's message also stays the same. One consequence is noticeable: if an Id was found once and a page with a second control of that Id is added afterwards, today the first control keeps coming back, whereas now the lookup throws. That is what already happens when the same Id is first asked for after the page is added, so the answer stops depending on who asked earlier.

Null and empty keys keep their present treatment. KontrolkaByGuid and KontrolkaByIdOrazRodzaj return null for them without touching a dictionary. KontrolkaById still passes a null on to the dictionary, which rejects it with ArgumentNullException, and an empty Id is still searched for like any other there.

KontrolkaByIdOrazRodzaj and KontrolkaById carry the same read, search and store sequence twice. Leaving two copies would mean placing the layout check twice, so the kind-aware lookup now asks KontrolkaById and only then compares Rodzaj. A control of another kind still gives null and still stays stored. The Id and Guid lookups share one private routine that does the check, reads the dictionary and falls back to the search each of them supplies.

The walk over all pages also becomes one private sequence, used by the searches and by KontrolkaCountById. The count keeps bypassing the dictionaries and still gives 0 on a form without pages, since an empty sequence counts to zero without a separate test. It is worth sharing because the program tests that count against zero to see whether a numbered control exists, and a count and a lookup should mean the same set of controls.

A test should pin the transitions more than the plain lookups. It should ask for a key on an empty form, add the page and expect the control, through all three lookups. It should remove a page after a hit and expect null, replace a page with another holding the same number of controls, and swap two pages that share a Guid and expect the control from the page that is now first. It should add a control to an existing page after a miss, and add a duplicate Id after a hit and expect InvalidOperationException. Finally, on an unchanged form, two lookups should return the same instance, and a missed key should remain in the Id dictionary with null as its value.

@@ -3,7 +3,10 @@
  * a neighbouring page and sets dictionary-backed values. The constructor creates every collection,
  * including two lookup caches keyed by Id and by Guid. The Id lookups share one cache and the Guid
  * lookup uses the other. A key that finds no control is cached as null too, so a repeated lookup
- * of that key returns null without searching the pages again.
+ * of that key returns null without searching the pages again. Cached answers hold only for the
+ * pages they were found on: every cached lookup first compares the current pages with the
+ * remembered layout, and empties both caches when pages were added, removed, replaced or moved,
+ * or when the number of controls on a page changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,14 @@
     public partial class Druk : MarshalByRefObject, INotifyPropertyChanged, IMinAppVersionsBackwardCompatible, IMinAppVersions, IImportDruk
     {
         /// <summary>
-        /// Every collection and both caches are created here, so lookups and counts work on an
-        /// empty form with no pages yet.
+        /// The pages the lookup caches belong to, in form order, each with the number of controls
+        /// it had when the caches were last emptied. Only SprawdzUkladStron changes it.
+        /// </summary>
+        private readonly List<KeyValuePair<Strona, int>> ukladStronCache;
+
+        /// <summary>
+        /// Every collection, both caches and their page layout are created here, so lookups and
+        /// counts work on an empty form with no pages yet.
         /// </summary>
         public Druk()
         {
@@ -37,6 +46,7 @@
             MinimalneWersjeAplikacji = new ObservableCollection<DrukProject.Kontrolki.MinimalnaWersjaAplikacji>();
             KontrolkiCacheById = new Dictionary<string, Kontrolka>();
             KontrolkiCacheByGuid = new Dictionary<string, Kontrolka>();
+            ukladStronCache = new List<KeyValuePair<Strona, int>>();
             GrupyDaneKontrahenta = new ObservableCollection<DrukProject.Import.Subjects.GrupaDaneKontrahenta>();
             ImportInfo = new ObservableCollection<DrukProject.Import.ImportInfo>();
             EDeklaracje = new DrukProject.Deklaracje.EDeklaracje();
@@ -50,6 +60,17 @@
             get { return Strony.Count; }
         }
 
+        /// <summary>
+        /// Every control of the form, page by page in the order of Strony. The sequence is read
+        /// from the pages each time it is enumerated, so it never goes out of date.
+        /// </summary>
+        private IEnumerable<Kontrolka> WszystkieKontrolki()
+        {
+            return from strona in Strony
+                   from k in strona.Kontrolki
+                   select k;
+        }
+
         public bool SaBledy
         {
             get
@@ -64,6 +85,55 @@
         }
 
         /// <summary>
+        /// True while the form has the same pages, in the same order and with the same number of
+        /// controls, as when the lookup caches were last emptied. A control swapped for another
+        /// on the same page, or given a new Id or Guid in place, is not noticed: that would take
+        /// a walk over all controls, which the caches are there to avoid.
+        /// </summary>
+        private bool CzyUkladStronBezZmian()
+        {
+            if (Strony.Count != ukladStronCache.Count)
+            {
+                return false;
+            }
+            int indeks = 0;
+            foreach (Strona strona in Strony)
+            {
+                KeyValuePair<Strona, int> zapamietana = ukladStronCache[indeks];
+                // Compared by reference, because a replacement page can carry the same number.
+                if (!ReferenceEquals(strona, zapamietana.Key))
+                {
+                    return false;
+                }
+                if (strona.Kontrolki.Count() != zapamietana.Value)
+                {
+                    return false;
+                }
+                indeks++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both lookup caches and remembers the current layout when the pages are no
+        /// longer the ones the cached answers were found on. Otherwise it changes nothing.
+        /// </summary>
+        private void SprawdzUkladStron()
+        {
+            if (CzyUkladStronBezZmian())
+            {
+                return;
+            }
+            KontrolkiCacheById.Clear();
+            KontrolkiCacheByGuid.Clear();
+            ukladStronCache.Clear();
+            foreach (Strona strona in Strony)
+            {
+                ukladStronCache.Add(new KeyValuePair<Strona, int>(strona, strona.Kontrolki.Count()));
+            }
+        }
+
+        /// <summary>
         /// Prefers the lowest page numbered above the current one, otherwise the highest numbered
         /// below it, otherwise 0. With pages 1, 2, 3: from 2 it gives 3, from 3 it falls back to 2,
         /// and with only page 3 it gives 0 from 3.
@@ -85,6 +155,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Answers from the given cache while the pages are unchanged, otherwise runs the search
+        /// and stores its result, null included. A search that throws stores nothing.
+        /// </summary>
+        private Kontrolka ZnajdzKontrolkeWCache(IDictionary<string, Kontrolka> cache, string klucz, Func<Kontrolka> szukaj)
+        {
+            // Must come before the read, so that an answer from earlier pages is never returned.
+            SprawdzUkladStron();
+            Kontrolka kontrolka;
+            if (!cache.TryGetValue(klucz, out kontrolka))
+            {
+                kontrolka = szukaj();
+                cache[klucz] = kontrolka;
+            }
+            return kontrolka;
+        }
+
         public Kontrolka KontrolkaByGuid(string guid)
         {
             // An empty or null guid returns null before the cache, so it is never stored as a key.
@@ -92,44 +179,25 @@
             {
                 return null;
             }
-            if (KontrolkiCacheByGuid.Keys.Contains(guid))
-            {
-                return KontrolkiCacheByGuid[guid];
-            }
             // FirstOrDefault takes the first match in page order when several controls share a
             // Guid.
-            Kontrolka kontrolka = (from strona in Strony
-                                   from k in strona.Kontrolki
-                                   where k.Guid == guid
-                                   select k).FirstOrDefault();
-            KontrolkiCacheByGuid[guid] = kontrolka;
-            return kontrolka;
-        }
-
-        /// <summary>
-        /// Shares the Id cache with KontrolkaById. When the kind does not match, the method returns
-        /// null, but the control stays cached for later lookups.
+            return ZnajdzKontrolkeWCache(KontrolkiCacheByGuid, guid,
+                () => WszystkieKontrolki().Where(k => k.Guid == guid).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Looks the control up through KontrolkaById and so shares its Id cache. When the kind
+        /// does not match, the method returns null, but the control stays cached for later lookups
+        /// until the pages change.
         /// </summary>
         public Kontrolka KontrolkaByIdOrazRodzaj(string id, RodzajKontrolki rodzaj)
         {
-            Kontrolka kontrolka = null;
-            if (!string.IsNullOrEmpty(id))
-            {
-                if (KontrolkiCacheById.Keys.Contains(id))
-                {
-                    kontrolka = KontrolkiCacheById[id];
-                }
-                else
-                {
-                    // SingleOrDefault throws InvalidOperationException when two controls on any
-                    // pages share this Id.
-                    kontrolka = (from strona in Strony
-                                 from k in strona.Kontrolki
-                                 where k.Id == id
-                                 select k).SingleOrDefault();
-                    KontrolkiCacheById[id] = kontrolka;
-                }
-            }
+            // KontrolkaById does not accept null, so an empty or null id is answered here.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            Kontrolka kontrolka = KontrolkaById(id);
             if (kontrolka == null || kontrolka.Rodzaj != rodzaj)
             {
                 return null;
@@ -143,16 +211,10 @@
         /// </summary>
         public Kontrolka KontrolkaById(string id)
         {
-            if (KontrolkiCacheById.Keys.Contains(id))
-            {
-                return KontrolkiCacheById[id];
-            }
-            Kontrolka kontrolka = (from strona in Strony
-                                   from k in strona.Kontrolki
-                                   where k.Id == id
-                                   select k).SingleOrDefault();
-            KontrolkiCacheById[id] = kontrolka;
-            return kontrolka;
+            // SingleOrDefault throws InvalidOperationException when two controls on any pages
+            // share this Id, also when the second one arrived after an earlier lookup.
+            return ZnajdzKontrolkeWCache(KontrolkiCacheById, id,
+                () => WszystkieKontrolki().Where(k => k.Id == id).SingleOrDefault());
         }
 
         /// <summary>
@@ -183,15 +245,7 @@
         /// </summary>
         public int KontrolkaCountById(string id)
         {
-            int liczba = 0;
-            if (Strony.Any())
-            {
-                liczba = (from strona in Strony
-                          from k in strona.Kontrolki
-                          where k.Id == id
-                          select k).Count();
-            }
-            return liczba;
+            return WszystkieKontrolki().Count(k => k.Id == id);
         }
 
         public bool KontrolkaZnajdzKodSlownika(Kontrolka kontrolka, string kodSlownika)
